The sheet tests check sorting only one way. Sort() is run only ascending, and the descending order is reached only by clicking the same header twice. A click on a second column after the first is never checked. Clone is checked only for what it copies, not for whether the copy and its source stay separate afterwards. Combo and Clear are each checked with just one case. Sorting, cloning and combo handling are what screens built on these sheets depend on, so the missing cases should be covered: descending Sort() on numbers and empties, switching sort columns by click, single-cell Clear, every combo item, and a clone that stays independent.

The file exercises BasicSheet through its public surface. It covers values and texts in editor columns, a multi-cell selection followed by Clear, header-click sorting on a sheet with a merged header row, Sort() with equal and empty cells, ascending decimal ordering, and Clone. Each test uses one setup, and apart from the header-click test, one direction. The gaps follow from that. Sort() is only ever called with SortOrder.Ascending. Descending order is only seen through the second click in HeaderClicksSortRowsUpThenDownAndKeepMergedHeaders, and that test never touches a second column.

The most useful gap is descending Sort(). The header-click test shows the intended descending behaviour, with the empty cell first and then "c", "b", "a". It only shows it for strings, only in a one-column sort key, and only through the mouse path. I want the same thing checked through Sort() on numbers, on a two-column sheet, so that a whole row visibly moves with its key. My plan is a sheet with MaxColumns 2 and MaxRows 4. Column 0 holds each row's first index and column 1 holds { 2, null, 5, 1 }. SortKey is set to 1 and SortKeyOrder to SortOrder.Desc, which is the value the header test already reads back after a second click. Descending then gives the empty cell (row 1), then 5 (row 2), 2 (row 0) and 1 (row 3). The Tags, and column 0 itself, should both read 1, 2, 0, 3, and column 1 should read null, 5, 2, 1.

I deliberately avoid equal values in the descending test. The existing comment says equal cells keep their order, and SortKeepsTheOrderOfEqualAndEmptyCells pins that for ascending. Whether descending also keeps the first order of ties depends on how the descending pass is built. A reversed comparer with a stable sort keeps it, but reversing an ascending result flips it. The current lines give no evidence either way. Asserting one of them would invent behaviour rather than pin it, so the descending test uses distinct values plus one empty.

Decimals get the same treatment. SortOrdersDecimalValuesByNumber feeds { 10m, 9m, 2.5m } and expects 2.5, 9, 10, which rules out a text comparison for ascending. Descending needs its own case, because text order descending would give "9", "2.5", "10". With inputs { 2.5m, 10m, 9m } and SortOrder.Desc, the numeric result must be 10m, 9m, 2.5m. A comparer that fell back to strings only in one direction would fail here and pass the existing test.

Next come header clicks on a second column. ClickableSheet.ClickColumnHeader computes x as 40 + 80 * column + 40 and y as 20 * headerRow + 10. So column 1 in header row 0 lands at x = 160 and y = 10, which is inside a 400 by 300 sheet and in the single default header row. The existing test clicks header row 1 only because row 0 is merged. Here there is no merge, so row 0 is the natural target. The rows are (b, 3), (a, 1) and (c, 2), tagged 0, 1 and 2. The first click on column 0 gives SortKey 0, SortOrder.Asc and Tags 1, 0, 2. The click on column 1 should then give SortKey 1, SortOrder.Asc again, and Tags 1, 2, 0. So column 0 reads a, c, b and column 1 reads 1, 2, 3. Starting the new column ascending, rather than flipping to descending because a sort was already active, is almost certainly what the toggle in the sheet intends. The existing comment speaks of a second click on the same column reversing the order. This test pins down that the toggle is tied to the column and not to the click count.

For selection, the existing test uses a 2 by 3 block. A single-cell block is the case a user hits most, and it is where an off-by-one in the block-to-cells mapping of Clear would show. I select Range(2, 1, 2, 1) on a 3 by 2 sheet filled with c * 10 + r. The test expects one selection block with the same four bounds, no selected rows or columns, and ActivePosition at (2, 1). After Clear, only (2, 1) is null, while 20 at (2, 0), 11 at (1, 1) and 0 at (0, 0) stay. The argument order follows the existing comment: left column, top row, right column, bottom row.

For the combo column, ValuesAndTextsGoThroughTheCellEditors checks Mode.Heat by value and "Cool" by text, so each item is reached only one way. A theory over both items closes that gap: each item goes in by value and comes back as its content, and goes in by text and comes back as its value. I have to keep the theory's parameters public-typed. Mode is a private nested enum, and a public test method taking it would not compile because of inconsistent accessibility. So the data is the int and the text, and the enum is produced with a cast. The InlineData rows are (1, "Cool") and (2, "Heat"), matching the item values in ModeCombo.

Clone gets two kinds of additions. In the existing test I add checks that things not changed on the source come out at their defaults in the copy. Cell (0, 2) is still enabled and row 0 is not hidden, so Clone cannot simply mark everything the way one cell or row was marked. The number editor's MinValue of 1 survives next to the already-checked MaxValue. The combo cell's value is 1, not only its text "Cool", and column 1's editor is still a SuperiorComboEditor. MaxValue is compared against 99m, so MinValue is compared against 1m in the same way.

The second clone addition is a new test for independence, which is the property callers of Clone actually rely on when they keep a template sheet. After cloning, the test changes the source: a new value at (0, 2), a new caption on header (0, 0), and row 1 hidden. The copy must still show 42, "first" and a visible row. It then changes the copy, with a value at (1, 0) and cell (1, 2) disabled. The source must still have null at (1, 0) and an enabled cell. A Clone that shared cell or header objects would pass every existing assert and fail here.

I considered testing ColumnCompare directly with a non-empty argument, to show that empties sort after values. The only call in the file is Compare(null, null), though, and I do not know what objects it expects otherwise, so the sheet-level sorts remain the way to observe it. I also considered whole-row selections for GetSelectedRows, but how such a range has to be expressed is not settled by these lines, so I leave it.

The header comment at the top describes what the file covers. It has to change with the new cases. It should say that Sort runs in both directions, that empty cells go last ascending and first descending, that a click on another column starts that column ascending, and that the copy and source change apart after Clone. Its last sentence says only the header-click test gives its sheet a size, which becomes false once there are two such tests, so it becomes plural.

No existing assertion is loosened or dropped. The new tests reuse only what the file already calls: the sheet constructors and properties, SetValue, GetValue, GetText, SetText, UIReSelection, GetSelection, Clear, Sort, Clone, the indexers and ClickColumnHeader, plus xUnit's Theory and InlineData from the namespace already imported. The whole-row checks follow the file's convention of storing the first index in Tag, and the example values are chosen so that each expected order follows directly from the inputs.

@@ -1,9 +1,11 @@
 /*
  * Checks BasicSheet on ElTabelle types. It covers values and texts passing through column editors,
- * selection and Clear, and sorting by header click or by Sort, with equal cells keeping their
- * order and empty cells going last. It also checks that Clone copies layout, editors, hidden rows,
- * cell state and values. Rows carry their first index in Tag, so a sort is checked by where whole
- * rows ended up. Only the header-click test gives its sheet a size.
+ * selection and Clear, and sorting by header click or by Sort in both directions, with equal cells
+ * keeping their order and empty cells going last when ascending and first when descending. A click
+ * on another column starts that column ascending. It also checks that Clone copies layout, editors,
+ * hidden rows, cell state and values, and that the copy and its source change apart afterwards.
+ * Rows carry their first index in Tag, so a sort is checked by where whole rows ended up. Only the
+ * header-click tests give their sheets a size.
  */
 using System.Drawing;
 using System.Linq;
@@ -84,6 +86,28 @@
 			Assert.Equal(7m, sheet.GetValue(0, 1));
 		}
 
+		/// <summary>
+		/// Takes the item value as an int, since the private Mode cannot be a parameter of a
+		/// public test method.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Cool")]
+		[InlineData(2, "Heat")]
+		public void EveryComboItemRoundTripsByValueAndByText(int value, string text)
+		{
+			var sheet = new BasicSheet { MaxColumns = 2, MaxRows = 2 };
+			sheet.Columns[1].Editor = ModeCombo();
+
+			// The enum member with this number goes in by value and shows the item's content.
+			sheet.SetValue(1, 0, (Mode)value);
+			Assert.Equal(value, sheet.GetValue(1, 0));
+			Assert.Equal(text, sheet.GetText(1, 0));
+			// The same content put in as text picks the same item.
+			sheet.SetText(1, 1, text);
+			Assert.Equal(value, sheet.GetValue(1, 1));
+			Assert.Equal(text, sheet.GetText(1, 1));
+		}
+
 		[Fact]
 		public void SelectionGivesItsBlocksRowsAndColumnsAndClearEmptiesOnlyIt()
 		{
@@ -114,6 +138,33 @@
 			Assert.Equal(0, sheet.GetValue(0, 0));
 			Assert.Equal(14, sheet.GetValue(1, 4));
 			Assert.Equal(20, sheet.GetValue(2, 0));
+		}
+
+		[Fact]
+		public void SingleCellSelectionClearsOnlyThatCell()
+		{
+			var sheet = new BasicSheet { MaxColumns = 3, MaxRows = 2 };
+			for (int c = 0; c < 3; c++)
+				for (int r = 0; r < 2; r++)
+					sheet.SetValue(c, r, c * 10 + r);
+
+			// A block of one cell: left and right column 2, top and bottom row 1.
+			sheet.UIReSelection(new Range(2, 1, 2, 1));
+
+			Range block = Assert.Single(sheet.GetSelection());
+			Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { block.LeftColumn, block.TopRow, block.RightColumn, block.BottomRow });
+			Assert.Empty(sheet.GetSelectedRows());
+			Assert.Empty(sheet.GetSelectedColumns());
+			Assert.Equal(new Position(2, 1), sheet.ActivePosition);
+
+			sheet.Clear();
+
+			// Only the one cell is emptied; its neighbours in the same column and row keep
+			// their values.
+			Assert.Null(sheet.GetValue(2, 1));
+			Assert.Equal(20, sheet.GetValue(2, 0));
+			Assert.Equal(11, sheet.GetValue(1, 1));
+			Assert.Equal(0, sheet.GetValue(0, 0));
 		}
 
 		[Fact]
@@ -157,6 +208,38 @@
 		}
 
 		[Fact]
+		public void HeaderClickOnAnotherColumnSortsByItAscending()
+		{
+			var sheet = new ClickableSheet { Size = new Size(400, 300), MaxColumns = 2, MaxRows = 3 };
+			// Row 0 is (b, 3), row 1 is (a, 1) and row 2 is (c, 2). Nothing is merged, so the
+			// clicks target the only header row.
+			string[] names = { "b", "a", "c" };
+			int[] numbers = { 3, 1, 2 };
+			for (int r = 0; r < names.Length; r++)
+			{
+				sheet.SetValue(0, r, names[r]);
+				sheet.SetValue(1, r, numbers[r]);
+				sheet.Rows[r].Tag = r;
+			}
+
+			sheet.ClickColumnHeader(0, 0);
+
+			Assert.Equal(0, sheet.SortKey);
+			Assert.Equal(SortOrder.Asc, sheet.SortKeyOrder);
+			Assert.Equal(new object[] { 1, 0, 2 }, sheet.Rows.Select(r => r.Tag).ToArray());
+
+			// A click on column 1 after column 0 sorts by column 1 and starts ascending again,
+			// not descending as a second click on column 0 would.
+			sheet.ClickColumnHeader(1, 0);
+
+			Assert.Equal(1, sheet.SortKey);
+			Assert.Equal(SortOrder.Asc, sheet.SortKeyOrder);
+			Assert.Equal(new object[] { 1, 2, 0 }, sheet.Rows.Select(r => r.Tag).ToArray());
+			Assert.Equal(new object[] { "a", "c", "b" }, Enumerable.Range(0, 3).Select(r => sheet.GetValue(0, r)).ToArray());
+			Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(r => sheet.GetValue(1, r)).ToArray());
+		}
+
+		[Fact]
 		public void SortKeepsTheOrderOfEqualAndEmptyCells()
 		{
 			var sheet = new BasicSheet { MaxColumns = 1, MaxRows = 5 };
@@ -176,6 +259,30 @@
 			Assert.Equal(new object[] { 3, 1, 4, 0, 2 }, sheet.Rows.Select(r => r.Tag).ToArray());
 			// Two empty cells compare equal, as an IComparer must have it.
 			Assert.Equal(0, new ColumnCompare().Compare(null, null));
+		}
+
+		[Fact]
+		public void SortDescendingPutsEmptyCellsFirstAndMovesWholeRows()
+		{
+			var sheet = new BasicSheet { MaxColumns = 2, MaxRows = 4 };
+			// Column 1 is the key; column 0 holds each row's first index, so the rows can be
+			// followed through their cells as well as through their Tags.
+			object[] values = { 2, null, 5, 1 };
+			for (int r = 0; r < values.Length; r++)
+			{
+				sheet.SetValue(0, r, r);
+				sheet.SetValue(1, r, values[r]);
+				sheet.Rows[r].Tag = r;
+			}
+			sheet.SortKey = 1;
+			sheet.SortKeyOrder = SortOrder.Desc;
+
+			sheet.Sort();
+
+			// Descending gives the empty cell (row 1), then 5 (row 2), 2 (row 0) and 1 (row 3).
+			Assert.Equal(new object[] { 1, 2, 0, 3 }, sheet.Rows.Select(r => r.Tag).ToArray());
+			Assert.Equal(new object[] { null, 5, 2, 1 }, Enumerable.Range(0, 4).Select(r => sheet.GetValue(1, r)).ToArray());
+			Assert.Equal(new object[] { 1, 2, 0, 3 }, Enumerable.Range(0, 4).Select(r => sheet.GetValue(0, r)).ToArray());
 		}
 
 		[Fact]
@@ -193,6 +300,23 @@
 			sheet.Sort();
 
 			Assert.Equal(new object[] { 2.5m, 9m, 10m }, Enumerable.Range(0, 3).Select(r => sheet.GetValue(0, r)).ToArray());
+		}
+
+		[Fact]
+		public void SortDescendingOrdersDecimalValuesByNumber()
+		{
+			var sheet = new BasicSheet { MaxColumns = 1, MaxRows = 3 };
+			// Compared as text descending, "9" would come before "2.5" and "10"; compared by
+			// number the order is 10, 9, 2.5.
+			object[] values = { 2.5m, 10m, 9m };
+			for (int r = 0; r < values.Length; r++)
+				sheet.SetValue(0, r, values[r]);
+			sheet.SortKey = 0;
+			sheet.SortKeyOrder = SortOrder.Desc;
+
+			sheet.Sort();
+
+			Assert.Equal(new object[] { 10m, 9m, 2.5m }, Enumerable.Range(0, 3).Select(r => sheet.GetValue(0, r)).ToArray());
 		}
 
 		[Fact]
@@ -228,6 +352,36 @@
 			Assert.Equal(42, copy.GetValue(0, 2));
 			Assert.Equal("Cool", copy.GetText(1, 0));
 			Assert.False(copy[1, 2].Enabled);
+			// What was not changed on the source comes out at its default in the copy.
+			Assert.True(copy[0, 2].Enabled);
+			Assert.False(copy.Rows[0].Hidden);
+			Assert.Equal(1m, Assert.IsType<NumberEditor>(copy.Columns[0].Editor).MinValue);
+			Assert.IsType<SuperiorComboEditor>(copy.Columns[1].Editor);
+			Assert.Equal(1, copy.GetValue(1, 0));
+		}
+
+		[Fact]
+		public void CloneAndItsSourceChangeApartAfterwards()
+		{
+			var sheet = new BasicSheet { MaxColumns = 2, MaxRows = 3 };
+			sheet.ColumnHeaders[0, 0].Caption = "first";
+			sheet.SetValue(0, 2, 42);
+
+			BasicSheet copy = sheet.Clone();
+
+			// Changes to the source after the call do not reach the copy.
+			sheet.SetValue(0, 2, 7);
+			sheet.ColumnHeaders[0, 0].Caption = "changed";
+			sheet.Rows[1].Hidden = true;
+			Assert.Equal(42, copy.GetValue(0, 2));
+			Assert.Equal("first", copy.ColumnHeaders[0, 0].Caption);
+			Assert.False(copy.Rows[1].Hidden);
+
+			// Nor do changes to the copy reach the source.
+			copy.SetValue(1, 0, 5);
+			copy[1, 2].Enabled = false;
+			Assert.Null(sheet.GetValue(1, 0));
+			Assert.True(sheet[1, 2].Enabled);
 		}
 	}
 }
